While an integer cell is being edited, the editing control keeps the Up, Down, Page Up and Page Down keys from the grid but does nothing useful with them: the number stays as it is. Changing a value slightly means retyping it. Up and Down should raise and lower the number by 1, Page Up and Page Down by 10. Both amounts should be adjustable, with zero switching stepping off for those keys. A blank cell counts as zero, stepping stops at the int limits, and text that is not a valid int stays untouched.

The editing control claims a small set of keys for itself. The comment in EditingControlWantsInputKey says that only paging, Home/End and arrow keys stay in the control and that everything else goes to the grid. For Left, Right, Home and End that makes sense, since they move the caret within the number. For Up, Down, Page Up and Page Down it buys the user nothing. The grid does not get them, so they do not change rows, and the control has no use of its own for them.

What happens today is easy to trace in OnKeyDown. The key marks the cell dirty through NotifyCurrentCellDirty and is then passed to base.OnKeyDown, and nothing follows. A text box has no notion of a number, so Up and Down at most shift the caret by one place. If the text is 41 and the user presses Up, the text is still 41, yet the cell now counts as edited. That is an odd result for a control whose whole purpose is entering integers.

The natural meaning of these keys in a numeric field is to step the value, and they already arrive here, so the key routing can stay as it is. I only add a comment there saying why the keys have to stay. Somebody tidying that list later might otherwise hand Up and Down back to the grid, and stepping would stop working with no compile error to warn them.

Another way would be to release these keys to the grid so that they move between rows. That would also give them a purpose, but it changes what leaves the control during an edit, and it does nothing for quick corrections of a number. Replacing the base class with an up-down control would bring stepping for free, but it would throw away the masked text entry this class is built on. IntegerTextBoxCell names NumericEditingControl as its edit type and casts to it, so extending the class in place is the smaller and safer move.

I want two amounts, because a single step of 1 makes larger corrections tedious and the paging keys are the obvious partner for the arrows. They become public fields beside ValueChanged, which is how this class already exposes its state. ArrowStep starts at 1 and PageStep at 10. Setting either to zero means its keys produce no step, are not marked as handled, and carry on to the text box exactly as now. That gives an owner who dislikes the new behaviour a way back without a separate switch.

The arithmetic belongs next to NumericValue, because its setter already turns a boxed int into text with the "D" format. Stepping can assign through that property and needs no second formatting rule. The getter side is less helpful, as the control holds text and not a number, so the step has to parse. I trim the text first and then use int.TryParse. For 41 and Up the parse gives 41, the sum is 42, and 42 is written back. Page Down on the same 41 gives 31, and Down on 0 gives -1.

Blank text needs a decision. Refusing to step would leave the keys dead in precisely the cell where a user may want to start from nothing, so blank counts as zero: Up gives 1 and Page Down gives -10. Text that is present but does not parse is different. A lone minus sign, digits with a gap between them or a number beyond the int range have no obvious value to step from, and guessing would destroy something the user typed. In those cases the method returns before it writes anything.

The limits need care as well. With the text at 2147483640, Page Up would add 10 and pass int.MaxValue. If the sum were made in int it would wrap to a large negative number in unchecked code, which is the worst possible surprise here. I compute it in long and clamp it to the int range, so the result is 2147483647. A further Page Up finds the clamped value equal to the current one and leaves the text alone. The same long type is used when a step is negated, so even an ArrowStep of int.MinValue does not overflow.

Modifiers should not trigger a step. Shift with an arrow belongs to selection, and other combinations may have meanings of their own. The lookup therefore compares the complete KeyData instead of the key code alone, so only the bare keys match and everything else yields zero.

In OnKeyDown the step comes after base.OnKeyDown, so a KeyDown subscriber still sees the key first and can claim it by setting Handled. I also skip the step when the control is ReadOnly, since changing the number from the keyboard would defeat that setting. Once a step key has been dealt with, I set Handled so the text box does not move the caret on top of it. This holds even when the text could not be stepped, which keeps the key's behaviour uniform. After a successful step the caret goes behind the last digit, where typing naturally continues.

The dirty notification needs no addition. It already runs for every key press before the base call, so a stepped value is marked as edited before it is written, and the grid should commit it like typed text. The summary above OnKeyDown speaks only of marking the cell, so it has to mention stepping too. The clamp uses Math, which needs the System namespace imported.

A test should host the control in a grid, because OnKeyDown calls NotifyCurrentCellDirty on it. It should pin down 41 becoming 42, 40, 51 and 31 for the four keys, blank becoming 1 on Up, and 2147483640 stopping at 2147483647 on Page Up. It should also check that a lone minus stays as it is, that Shift with Up changes no number, that a read-only control keeps its text, and that a zero ArrowStep leaves both the text and the Handled flag alone for Up.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Zalvifen
@@ -19,6 +20,14 @@
 		/// Whether the value of the editing control has changed
 		/// </summary>
 		public bool ValueChanged = false;
+		/// <summary>
+		/// How far Up and Down move the value. Zero turns stepping off for these keys.
+		/// </summary>
+		public int ArrowStep = 1;
+		/// <summary>
+		/// How far Page Up and Page Down move the value. Zero turns stepping off for these keys.
+		/// </summary>
+		public int PageStep = 10;
 
 		public NumericEditingControl() 
 		{			
@@ -48,6 +57,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the number in the control by the given amount, stopping at the limits of int.
+		/// </summary>
+		/// <param name="delta">The signed amount to add. A blank control counts as zero.</param>
+		private void StepValue( long delta )
+		{
+			string text = Text.Trim();
+			int current = 0;
+			// A lone sign, digits with a gap between them or a number too large for int cannot be
+			// stepped. Such text stays as the user typed it.
+			if( text.Length > 0 && !int.TryParse( text, out current ) )
+			{
+				return;
+			}
+
+			// The sum is made in long, so that it cannot wrap round before it is limited.
+			long next = Math.Max( int.MinValue, Math.Min( int.MaxValue, current + delta ) );
+			if( next == current )
+			{
+				return;
+			}
+
+			NumericValue = (int)next;
+			// Leave the caret behind the last digit, where typing goes on.
+			Select( Text.Length, 0 );
+		}
+
 		object IDataGridViewEditingControl.EditingControlFormattedValue
 		{
 			get
@@ -105,7 +141,8 @@
 		public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
 		{
 			// Only paging, Home/End and arrow keys stay in the control. Every other key, Enter and
-			// Tab included, is left to the grid.
+			// Tab included, is left to the grid. Up, Down and the paging keys have to stay here,
+			// because OnKeyDown uses them to step the value.
 			switch( keyData & Keys.KeyCode )
 			{
 			case Keys.Prior:
@@ -192,7 +229,9 @@
 
 		/// <summary>
 		/// Any key press marks the cell dirty before the mask processes it, so the grid commits the
-		/// edit even if the text does not change.
+		/// edit even if the text does not change. Up, Down, Page Up and Page Down then step the
+		/// value, unless the control is read-only or a KeyDown handler has already dealt with
+		/// the key.
 		/// </summary>
 		protected override void OnKeyDown( KeyEventArgs e )
 		{
@@ -201,6 +240,37 @@
 			// it hosts the control.
 			EditingControlDataGridView.NotifyCurrentCellDirty( true );
 			base.OnKeyDown (e);
+
+			long delta = GetStep( e.KeyData );
+			if( delta != 0 && !ReadOnly && !e.Handled )
+			{
+				StepValue( delta );
+				// Keeps the text box from moving the caret on the same key.
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets the signed amount by which a key moves the value
+		/// </summary>
+		/// <param name="keyData">One of the Keys values, including its modifiers</param>
+		/// <returns>The amount to add; zero if the key does not step the value</returns>
+		private long GetStep( Keys keyData )
+		{
+			// The modifiers are compared too, so Shift+Up and the like do not step the value.
+			switch( keyData )
+			{
+			case Keys.Up:
+				return ArrowStep;
+			case Keys.Down:
+				return -(long)ArrowStep;
+			case Keys.Prior:
+				return PageStep;
+			case Keys.Next:
+				return -(long)PageStep;
+			default:
+				return 0;
+			}//switch
 		}
 
 	}
